A border definition containing a child element whose name is not a known edge currently aborts the read with an ArgumentException. Such children should be passed over, contents included, so the known edges around them still load and files with extra border markup stay readable.

ReadBorder turns the child's local name into an XLSXBorderIndex. Two names have fixed mappings, and everything else goes to Enum.Parse with case ignored. That call throws ArgumentException for a name the enum lacks, and nothing around the call in ReadBorders catches it. One unfamiliar child therefore costs every edge in that borders element and probably the whole load, since the exception travels on to whoever called ReadBorders.

The decision belongs where the name is resolved, because only ReadBorder knows the two mapped names as well as the enum. Checking names in ReadBorders first would repeat that mapping, and catching ArgumentException there would be too broad: it could also hide failures that have nothing to do with the element name. So ReadBorder uses Enum.TryParse with the same case-insensitive matching and returns null when there is no match. Its signature stays as it is. The out value is only the enum's default in that case, so ReadBorders has to test the returned style before it looks at type; otherwise an unknown child could be stored under a real edge.

Reader position is the other thing to get right. On the null path ReadBorder has not moved, so the reader is still on the child's start tag. One Skip from there passes the child together with anything nested in it, and continue returns to the loop condition on the next node. Falling through to the code below would instead call Clone on null or store a null entry, depending on type.

Take a child named glow, assuming the enum has no such member. Today it raises ArgumentException; afterwards it adds no entry and the next sibling is read. A child named Diagonal still resolves to XLSXBorderIndex.diagonal, as it does now. A test should place an unknown child between two known edges, once empty and once with nested elements, and check that both known edges arrive and no extra entry appears. It should also cover an unknown child in last position, where the loop must stop at the parent's end tag.

@@ -1,6 +1,6 @@
 /*
  * Reads worksheet XML with a forward-only XmlReader and turns it into spreadsheet objects. A
- * borders element becomes an XlsBordersCollection holding one Border2 per child element. A row
+ * borders element becomes an XlsBordersCollection holding one Border2 per known child element. A row
  * element becomes row formatting plus cell records in the sheet's CellRecords. ReadRow passes each
  * child named cellTag to ReadCells, and the column it returns sets the default position of the
  * next cell. Each loop advances children with Skip and stops at the parent's EndElement, so a
@@ -49,9 +49,16 @@
             if (reader.NodeType == XmlNodeType.Element)
             {
                 XLSXBorderIndex type;
-                // ReadBorder leaves the reader on the empty child or on the child's EndElement,
-                // and the Skip below moves past it in both cases.
+                // For a known child, ReadBorder leaves the reader on the empty child or on the
+                // child's EndElement, and the Skip at the end of the loop moves past it.
                 Border2 style = ReadBorder(reader, out type);
+                if (style == null)
+                {
+                    // An unknown child leaves the reader on its start tag, so this Skip passes
+                    // over the child and everything inside it.
+                    reader.Skip();
+                    continue;
+                }
                 if (type != XLSXBorderIndex.diagonal)
                 {
                     // The cast works by underlying numeric value, so each non-diagonal
@@ -86,14 +93,14 @@
             throw new XmlException(RecordTableEnumerator.b("", 2) + reader.NodeType);
 
         // Two specific element names map to fixed enum names; any other local name is parsed as
-        // the enum name itself, ignoring case, and Enum.Parse throws ArgumentException on an
-        // unknown name.
+        // the enum name itself, ignoring case. An unknown name returns null with the reader still
+        // on the element, and borderIndex then carries no meaning.
         if (reader.LocalName == RecordTableEnumerator.b("", 2))
             borderIndex = (XLSXBorderIndex)Enum.Parse(typeof(XLSXBorderIndex), RecordTableEnumerator.b("", 2), true);
         else if (reader.LocalName == RecordTableEnumerator.b("", 2))
             borderIndex = (XLSXBorderIndex)Enum.Parse(typeof(XLSXBorderIndex), RecordTableEnumerator.b("", 2), true);
-        else
-            borderIndex = (XLSXBorderIndex)Enum.Parse(typeof(XLSXBorderIndex), reader.LocalName, true);
+        else if (!Enum.TryParse<XLSXBorderIndex>(reader.LocalName, true, out borderIndex))
+            return null;
 
         Border2 style = new Border2();
         if (reader.MoveToAttribute(RecordTableEnumerator.b("", 2)))
